The wait for the energy orb to be picked up searches the whole scene by name on every frame, up to 600 times, to follow one object the test has already found. Make that wait cheap per frame, with the same frames run and every check kept.

The test first asserts that GameObject.Find("能量包(Clone)") returns something, throws that result away, and then repeats the same search in the loop condition before each frame. A search by name has to go through scene objects and compare names, so its cost grows with what is in the scene, and here it sits in the only part of the test that repeats per frame. The object being waited for never changes, so the repeated search tells the loop nothing that a held reference could not.

I keep the object from the first lookup, assert on it, and pass it to a small helper that steps the frames and returns the energy read before the last one. Searching only every few frames would also be cheaper, but it would break the measurement: 前 must be the value from directly before the pickup frame, since the next check expects exactly 11 more. The helper is an instance method because Frames is probably inherited, and I don't want to rely on it being static.

The stop condition needs care. GameObject.Find only returns active objects, so the present loop ends both when the orb is destroyed and when it is merely switched off. A bare null comparison would cover only the first case, so the helper also asks activeInHierarchy. If two orbs of that name were ever out, the new wait would end with the first one, and the unchanged Assert.Null search afterwards would then fail if the other were still there, which is a fair result for a kill that should give one orb.

Suppose the orb disappears during the 40th frame of the wait and the energy before that frame is 60. The present lines evaluate the search 41 times in the loop, plus once before and once after, and compare against 71. The new lines run the same 40 frames and also compare against 71, with two searches in all. If the orb never arrives, both versions stop after 600 frames and fail at Assert.Null, with 602 searches today and two afterwards. The existing assertions already pin the outcome, so they stay as they are.

@@ -13,6 +13,20 @@
             o.AddComponent<T>();
             return o;
         }).transform;
+    }
+
+    // Steps frame by frame until the orb is gone (destroyed or switched off) or the limit is reached; returns
+    // the ship's energy as it stood before the last frame run. The orb is held, not looked up by name: this
+    // asks every frame, and a name search goes through the scene's objects each time.
+    int EnergyBeforePickup(GameObject orb, int limit)
+    {
+        int 前 = 0;
+        for (int i = 0; i < limit && orb != null && orb.activeInHierarchy; i++)
+        {
+            前 = 玩家状态.能量;
+            Frames(1);
+        }
+        return 前;
     }
 
     // I6 orbs: the player picks up 血包 (10216) and 能量包 (10217) from dropped boxes; a bullet kills an enemy,
@@ -49,10 +63,10 @@
         // The orbs are out a few frames after the kill; the health orb closes faster.
         Frames(5);
         Assert.True(enemy == null);
-        Assert.NotNull(GameObject.Find("能量包(Clone)"));
+        GameObject energyOrb = GameObject.Find("能量包(Clone)");
+        Assert.NotNull(energyOrb);
         // The energy orb: the frame it is picked up gives 11 (the ship's own refill runs beside it).
-        int 前 = 0;
-        for (int i = 0; i < 600 && GameObject.Find("能量包(Clone)") != null; i++) { 前 = 玩家状态.能量; Frames(1); }
+        int 前 = EnergyBeforePickup(energyOrb, 600);
         Assert.Null(GameObject.Find("能量包(Clone)"));
         Assert.Equal(前 + 11, (int)玩家状态.能量);
         Assert.Null(GameObject.Find("血包(Clone)"));
